The battle log lists every refine, card play, skill and trigger under its round title, but a finished round never says what it added up to. In a long round with many triggers, a player who wants to know how many cards each side played has to scroll back and count lines. When the next round begins, the finished round should end with a short tally per side, in that side's usual colour, naming only the kinds of action that happened. A side that did nothing gets no tally line. The entries themselves must read as they do today.

StartRound builds a new ChatLable for every round and, as its comment says, makes it m_CurLab so that later entries land in its content. At that moment the previous label is simply left behind. Nothing in the class remembers how many entries went under it or which side they belonged to, so the log can show single actions but cannot say anything about a round as a whole.

The information is already at hand where each entry is written. OnPutToManaResult compares figherId with the scene's local fighter index, and the scene passes the same kind of comparison as isLocalPlayer when it reports a card play, a skill use or a resolved trigger. So every entry knows its side and its kind. What is missing is a place to keep that and a moment to print it.

The natural moment is the top of StartRound, before the new label is created. Until then m_CurLab still refers to the round that is ending, so an ordinary append goes to the right place. The scene calls StartRound with the turn count and whose turn it is, so each new round closes the one before it without the scene having to learn anything new. Signatures stay as they are.

I could recover the totals by scanning the label for tags such as 【炼化】, but that ties the count to display text, and trigger entries include card rule text that could contain the same characters. Plain counters are more honest. Two int arrays, one per side, indexed by a small private enum, are enough, with a matching array of words for the tally. Eight named integers would also work, but then the printing code would repeat the same test eight times.

Counting has to happen after CheckRoundStart in every method. That call probably opens a round through StartRound when none exists yet, and StartRound now prints and clears the counters. If the count went first, the first action of a match could be tallied before its own title exists, with m_CurLab still unset. With the count after it, a counter above zero always means there is a label to write to, so the closing code needs no separate check for the first round.

I put the count close to where the entry is started rather than at the end of each method. The tally is meant to agree with the lines a player sees, and by then the entry has begun its line. In OnPutToManaResult I also keep the side comparison in a local, because the counter and the branch below it need the same answer and should not be able to drift apart.

Take round 3 on our turn, where we refine one card and play two, and one opposing trigger resolves. Today the log has the title 第3回合（我方回合）, the four entries, and then the next title; the reader counts for himself. With the change, the start of round 4 first adds "【小结】我方 炼化1 出牌2" in green and then "【小结】对手 触发1" in red to round 3. Skills do not appear because neither side used one, and the four entries keep their wording.

Now take a round in which nothing is logged. All counters are zero, so neither side gets a line and the log looks as it does today, one title followed by the next. The very first StartRound of a match is the same case: the arrays are fresh, nothing is appended, and m_CurLab is not touched before it is assigned. A round where only one side acted gets exactly one tally line.

I give each side its own line rather than joining both into one. Entries already use green for us and red for the opponent, and a line per side keeps that reading without separators or a special case for when only one half exists. Our line always comes first, whoever's turn it was, so the eye finds it in the same spot. Each line goes through StartIndent and EndIndent like an entry, which probably gives it a fresh line and refreshes the chat box.

A trigger counts for the side the scene reports as its caster, which is also the side that decides the entry's colour. So a trigger of ours that resolves during the opponent's turn appears under our tally for that round. If a late resolution arrives after the next round has begun, both its entry and its count fall in the new round. That is what I want: the tally describes the lines under its title, not some separate idea of when the effect belonged.

The last round of a match gets no tally, because no further StartRound follows it. The scene also calls Clear on the record, and that could look like a place to close the last round, but I would first have to check when that happens and whether the chat box is still usable then. The request is about a round closing as the next begins, so I leave that alone. A new match gets a new OperateRecord, so leftover counts cannot carry over.

A test should drive StartRound, a few record calls for both sides, and StartRound again, then check the text in the first label: the two tally lines, their order and the absence of kinds with no actions. It should then log one action in the second round and start a third, to pin down that the counters were cleared and the second tally reads 1 for that kind alone. An empty round between two busy ones should gain no line at all. The last check worth having is a match whose first entry arrives before any StartRound, where that entry must still be counted.

@@ -30,6 +30,27 @@
         Card m_PreViewCard;
         bool m_IsFirstLine;
         /// <summary>
+        /// Kinds of action counted per round, in the order the tally lists them. Max is only the
+        /// number of kinds.
+        /// </summary>
+        enum ERoundAction
+        {
+            PutToMana,
+            UseCard,
+            UseSkill,
+            Trigger,
+            Max,
+        }
+        /// <summary>
+        /// Tally words, indexed by ERoundAction. They match the tags that open the entries.
+        /// </summary>
+        static readonly string[] s_RoundActionNames = { "炼化", "出牌", "技能", "触发" };
+        /// <summary>
+        /// Actions logged in the current round for each side, indexed by ERoundAction.
+        /// </summary>
+        int[] m_LocalActionCounts = new int[(int)ERoundAction.Max];
+        int[] m_OpponentActionCounts = new int[(int)ERoundAction.Max];
+        /// <summary>
         /// Clears the chat box's earlier operator records so a new log starts empty.
         /// </summary>
         public OperateRecord()
@@ -43,12 +64,50 @@
             
         }
         /// <summary>
+        /// Counts one action for the current round. Call it after CheckRoundStart, because opening
+        /// a round prints and clears the counts.
+        /// </summary>
+        void CountRoundAction(bool isLocalPlayer, ERoundAction action)
+        {
+            int[] counts = isLocalPlayer ? m_LocalActionCounts : m_OpponentActionCounts;
+            ++counts[(int)action];
+        }
+        /// <summary>
+        /// Appends one side's tally to the round that is ending and clears its counts. For example,
+        /// one refined card and two played cards give "【小结】我方 炼化1 出牌2". A side without actions
+        /// gets no line, so m_CurLab is not touched before the first round exists.
+        /// </summary>
+        void CloseRoundTally(string side, int[] counts, Color color)
+        {
+            bool hasAction = false;
+            string text = "【小结】" + side;
+            for (int i = 0; i < counts.Length; ++i)
+            {
+                if (counts[i] > 0)
+                {
+                    hasAction = true;
+                    text += " " + s_RoundActionNames[i] + counts[i];
+                }
+            }
+            if (hasAction)
+            {
+                StartIndent();
+                m_CurLab.m_Content.AppendText(text, color);
+                EndIndent();
+                Array.Clear(counts, 0, counts.Length);
+            }
+        }
+        /// <summary>
         /// Creates the round title, green for our turn and red for the opponent's. For example,
         /// count 3 with isMyturn true gives "第3回合（我方回合）". The label is added to the chat box list
-        /// and becomes m_CurLab, so later entries append to its content with indent 1.
+        /// and becomes m_CurLab, so later entries append to its content with indent 1. The round
+        /// before it, if any, is first closed with a tally for each side that acted.
         /// </summary>
         public void StartRound(int count,bool isMyturn)
         {
+            // m_CurLab is still the previous round here.
+            CloseRoundTally("我方", m_LocalActionCounts, MyColor.green);
+            CloseRoundTally("对手", m_OpponentActionCounts, MyColor.red);
             ChatLable lab = new ChatLable(0);
             lab.Init(DirectionStr.Left,-1,0,0);
             if(isMyturn)
@@ -227,7 +286,9 @@
             // generic text that does not reveal the card.
             CheckRoundStart();
             StartIndent();
-            if (figherId == Scene.Get().m_LocalFighterIndex)
+            bool isLocalPlayer = figherId == Scene.Get().m_LocalFighterIndex;
+            CountRoundAction(isLocalPlayer, ERoundAction.PutToMana);
+            if (isLocalPlayer)
             {
                 Card cd = Scene.Get().GetCardBySerialId(cardsid);
                 m_CurLab.m_Content.AppendText("【炼化】你炼化了", MyColor.green);
@@ -257,6 +318,7 @@
                 m_CurLab.m_Content.AppendText("【出牌】", color);
                 m_CurLab.m_Content.AppendText("对手使用", color);
             }
+            CountRoundAction(isLocalPlayer, ERoundAction.UseCard);
             string name = GetCardTypeName(card.GetCardData());
             m_CurLab.m_Content.AppendText(name, color);
             AppendCardWithLink(m_CurLab.m_Content, card.GetCardData());
@@ -306,6 +368,7 @@
                 m_CurLab.m_Content.AppendText("【技能】", color);
                 m_CurLab.m_Content.AppendText("对手使用", color);
             }
+            CountRoundAction(isLocalPlayer, ERoundAction.UseSkill);
             // For hero skills, the real source comes from getSkillData. If the source is the hero
             // itself, the line reads "门派技能:" plus the link; otherwise it reads "<link>的技能".
             if (card == Scene.Get().GetLocalFighter().m_HeroCard || card == Scene.Get().GetOpponentFighter().m_HeroCard)
@@ -347,6 +410,8 @@
         {
             CheckRoundStart();
             StartIndent();
+            // Counted for the caster's side, whoever's turn it is.
+            CountRoundAction(isLocalPlayer, ERoundAction.Trigger);
             // Uses the skill text and falls back to the source card's rule when the skill text is
             // empty.
             string text = skillData.m_Text;
